Enemies carry a hit effect and a hit sound in the Inspector, plus a GetDamageAnimationBarrier value, but none of them does anything: a hit only changes health and informs the role handler, so players get no visual or audible sign that an enemy took damage. Make a damaging hit show the configured effect on the enemy and play the configured sound. Use GetDamageAnimationBarrier as the minimum time between two such reactions, so fast damage-over-time ticks do not spam them. Spawned effects must go back to the particle pool, and must not be left on a pooled enemy.

Today Hit(int damage) does three things. It returns early for a dead or inactive enemy, it subtracts damage from Health, and it calls handler.OnHit. The public fields hitEffect (a GameObject) and hitSound (an AudioClip) are declared next to projectile and ShootPosition, and nothing in the class reads them. The same is true of GetDamageAnimationBarrier, a float that defaults to -1f. A designer who fills these slots on an enemy prefab gets nothing for it. The work is to make them mean something at the one point where damage lands.

The natural hook is Hit itself, because every source of damage passes through it, DamageOverTime included. I want the reaction tied to the damage that actually lands rather than to the projectile that caused it. That way a trap, a tower shot and a damage-over-time tick all behave the same. Putting it in handler.OnHit would spread it across role handlers of every kind, and the effect and sound are fields of the enemy, not of its role. So the reaction belongs in this class, in a protected virtual method that Hit calls. A subclass can still override it, for example to place the effect differently.

For the effect I reuse what the class already does with pooled objects. setResourcePack spawns from a named pool with Spawn(prefab, position, Quaternion.identity) and gets back a GameObject. ClearEnemy and DamageOverTime return children whose names contain "(Clone)" to the "Particles" pool. So the hit effect is spawned from "Particles" at the enemy's position and parented to the enemy, and it follows the enemy as it walks. Pooled instances probably carry "(Clone)" in their names, which is what those loops already rely on. If so, the existing ClearEnemy sweep returns a lingering hit effect when the enemy is removed normally, with no new cleanup on that path. For the sound, AudioSource.PlayClipAtPoint needs no AudioSource on the enemy and keeps playing after the enemy is despawned. That suits a clip triggered by the hit that kills it.

An effect that stays attached until the enemy dies would pile up on a tough enemy hit many times. So each spawned effect gets a lifetime, a new public hitEffectLifetime defaulting to 1 second. After it, a coroutine returns the effect to the pool. A lifetime of zero or less skips the timer and leaves the effect until the enemy is cleared. That is useful for effects that stop emitting on their own. I also add hitSoundVolume, default 1, which goes straight into PlayClipAtPoint. Both are plain public fields like the others here, and Unity keeps their initialiser values on prefabs saved before they existed, so existing assets are not disturbed.

GetDamageAnimationBarrier becomes the throttle. A private lastHitFeedbackTime records when the last reaction happened. When the barrier is above zero and less than that many seconds have passed, the reaction is skipped. Zero or negative, which includes the current default of -1, lets every damaging hit react. So enemies that never set the field get an effect per hit, and a designer can thin them out by raising it. Spawn resets lastHitFeedbackTime to negative infinity, because a pooled enemy must not inherit the previous life's cooldown. Time.time minus negative infinity is positive infinity, so the first hit after a respawn always passes.

Take DamageOverTime with vars {10, 2, 5}. The comment on it describes five hits of 2 damage, one every 0.5 s. Right now those five hits produce no feedback at all. With the default barrier, each tick spawns an effect and plays the sound, five reactions. With a barrier of 0.75 the first tick plays at t. The tick at t + 0.5 is skipped because 0.5 is under 0.75. The tick at t + 1.0 plays, since a full second has passed since the last reaction. The same pattern repeats, giving reactions at t, t + 1.0 and t + 2.0, three out of five. The skipped ticks still deal their damage and still reach handler.OnHit. Only the cosmetic part is thinned.

Zero damage needs care. DamageOverTime truncates total / count. With {2, 2, 5} every tick deals (int)(2 / 5) = 0. A flash and a sound for a hit that changes nothing would mislead the player. So Hit only triggers the reaction when damage is above zero. Health and the handler call are left exactly as they are for every damage value, negative ones included. The early return for dead or inactive enemies also keeps suppressing the reaction, because it comes before everything.

There is an ordering subtlety inside Hit. The reaction runs after handler.OnHit. The handler may react to a killing blow by starting removal, and in a pooled setup that can deactivate the object. StartCoroutine on an inactive GameObject fails with an error, and an effect parented to an inactive enemy would never be seen. So the reaction method begins by returning when gameObject is not active in the hierarchy. If the enemy is still active after the handler runs, which is probably the usual case for a kill since removal goes through coroutines, the killing blow still gets its effect and sound.

Force despawning is the path that needs a real change. ForeceDespawn stops all coroutines and sends the enemy straight to the "Enemies" pool, and its comment says it skips ClearEnemy. The timed returns of the hit effects die with those coroutines. Any attached effect would travel into the pool with the enemy and reappear on its next life. To avoid that I keep the spawned effects in a private list. ForeceDespawn returns the ones still attached before the enemy is despawned. Tower links and the WaveManager report stay skipped as before, and its comment is extended to say so.

The list could also go stale. DamageOverTime ends by despawning every "(Clone)" child, hit effects included, and ClearEnemy does the same. The pool probably deactivates what it takes back, and may or may not reparent it. So a helper returns an effect only if it still exists, is active itself, and is still a child of this enemy. The timed coroutine removes its effect from the list first and returns it only if it was still there. ClearEnemy empties the list, because its own sweep already returns those children. There is one rare case. An effect swept by DamageOverTime may be taken from the pool again for a new hit on the same enemy before its old timer fires, and the old timer would then return it a little early. The cost is a shortened flash, so I accept it rather than add per-spawn bookkeeping.

I considered the unused Shield class as a place for hit handling. It is a separate feature with its own regeneration rules, and it leans on types whose members this class never touches. The reaction here only needs a pool, a transform and a clip. Slow is also an empty stub, but filling it needs movement code that lives elsewhere, so it stays as it is.

Comments need updating. The class header gains a sentence about hit reactions. GetDamageAnimationBarrier gets a summary of its new meaning. The Spawn summary mentions the cooldown reset. The Hit summary says which hits react. DamageOverTime's summary notes that its ticks react too, subject to the barrier. None of the existing sentences become false, since damage, clamping and handler calls are untouched.

Callers see little difference. WaveManager only builds EnemySpawnSettings, which is unchanged, and the other public members keep their names and signatures. The visible changes are three: damaging hits now produce effects and sounds when the slots are filled, there are two new Inspector fields, and ForeceDespawn now returns attached hit effects to the "Particles" pool.

A test should pin down the following. A positive hit with both slots set spawns one "Particles" instance parented to the enemy and plays once. A zero-damage hit and a hit on a dead enemy do neither. With the barrier at 0.75 and hits 0.5 s apart, only every other hit reacts. After Spawn the first hit always reacts. After hitEffectLifetime the effect is back in the pool. ForeceDespawn leaves no active effect under the enemy.

@@ -4,7 +4,8 @@
  * EnemiesManager to obtain a role handler, and this class then informs it of hits, path end,
  * pickups and removal. Those calls need OnSpawn to have run first. The pack field marks whether
  * the enemy is carrying something. Despawn and RemoveEnemy report outcomes to WaveManager before
- * the object returns to the "Enemies" pool.
+ * the object returns to the "Enemies" pool. Damaging hits also show hitEffect and play hitSound, at
+ * most once per GetDamageAnimationBarrier seconds.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		[HideInInspector]
 		public bool isRestored;
 		
+        /// <summary>
+        /// Minimum time in seconds between two hit reactions (hitEffect and hitSound). Zero or a
+        /// negative value, such as the default -1, lets every damaging hit react.
+        /// </summary>
         public float GetDamageAnimationBarrier = -1f;
         /// <summary>
         /// Per-shot damage passed to each projectile that Attack fires; 1 unless set in the
@@ -40,6 +45,18 @@
         public Transform ShootPosition;
 		public GameObject hitEffect;
 		public AudioClip hitSound;
+		/// <summary>
+		/// Seconds a spawned hitEffect stays on the enemy before it returns to the "Particles"
+		/// pool. Zero or less keeps it until the enemy is cleared or force-despawned.
+		/// </summary>
+		public float hitEffectLifetime = 1f;
+		/// <summary>
+		/// Volume from 0 to 1 at which hitSound plays at the enemy's position.
+		/// </summary>
+		public float hitSoundVolume = 1f;
+		
+		float lastHitFeedbackTime = float.NegativeInfinity;
+		List<GameObject> hitEffects = new List<GameObject> ();
         [HideInInspector]
         public List<TowerBase> nearTowers = new List<TowerBase> ();
 		[HideInInspector]
@@ -159,11 +176,13 @@
 		}
 		
 		/// <summary>
-		/// Refills health to MaxHealth, so a pooled enemy respawns at full health.
+		/// Refills health to MaxHealth, so a pooled enemy respawns at full health, and clears the
+		/// hit reaction cooldown so its first hit always reacts.
 		/// </summary>
 		protected virtual void Spawn ()
 		{
 			Health = MaxHealth;
+			lastHitFeedbackTime = float.NegativeInfinity;
 		}
 		
 		public virtual IEnumerator OnDespawn ()
@@ -218,7 +237,8 @@
 		
         /// <summary>
         /// Dead or inactive enemies ignore hits. Health is not clamped and may drop below zero, and
-        /// the handler receives the raw damage.
+        /// the handler receives the raw damage. Only a hit with positive damage plays the hit
+        /// reaction.
         /// </summary>
         public void Hit(int damage)
         {
@@ -227,7 +247,44 @@
 		
             Health -= damage;
 			handler.OnHit (damage);
-        }
+			
+			if (damage > 0)
+				PlayHitFeedback ();
+        }
+		
+		/// <summary>
+		/// Spawns hitEffect from the "Particles" pool on the enemy and plays hitSound at its
+		/// position, unless less than GetDamageAnimationBarrier seconds have passed since the last
+		/// reaction. An unassigned effect or sound is skipped, and an enemy no longer active
+		/// does not react.
+		/// </summary>
+		protected virtual void PlayHitFeedback ()
+		{
+			if (!gameObject.activeInHierarchy)
+				return;
+			if (GetDamageAnimationBarrier > 0f && Time.time - lastHitFeedbackTime < GetDamageAnimationBarrier)
+				return;
+			lastHitFeedbackTime = Time.time;
+			
+			if (hitEffect != null) {
+				GameObject effect = PoolManager.GetInstance ().Pools ["Particles"].Spawn (hitEffect, transform.position, Quaternion.identity);
+				effect.transform.parent = transform;
+				hitEffects.Add (effect);
+				if (hitEffectLifetime > 0f)
+					StartCoroutine (DespawnHitEffect (effect));
+			}
+			
+			if (hitSound != null)
+				AudioSource.PlayClipAtPoint (hitSound, transform.position, hitSoundVolume);
+		}
+		
+		IEnumerator DespawnHitEffect (GameObject effect)
+		{
+			yield return new WaitForSeconds (hitEffectLifetime);
+			
+			if (hitEffects.Remove (effect))
+				ReturnHitEffect (effect);
+		}
 
         /// <summary>
         /// Stopping all coroutines first also ends any running DamageOverTime or unfinished
@@ -253,6 +310,7 @@
         }
 
         /// <summary>
+        /// Each hit plays the hit reaction, thinned by GetDamageAnimationBarrier.
         /// vars holds total damage, duration and hit count. The first hit lands at once and the
         /// rest are spaced duration / (count - 1) apart, each dealing total / count truncated. {10,
         /// 2, 5} gives 5 hits of 2, one every 0.5 s, while {10, 2, 3} gives 3 hits of 3 and loses 1
@@ -293,6 +351,8 @@
                 nearTowers[i].inRange.Remove(this);
             }
             nearTowers.Clear();
+            // Hit effects still attached are returned with the other clones below.
+            hitEffects.Clear();
             foreach (Transform child in transform)
             {
                 if (child.name.Contains("(Clone)"))
@@ -320,13 +380,35 @@
 
         /// <summary>
         /// Skips ClearEnemy and the WaveManager report, so tower links and wave counts are left as
-        /// they are.
+        /// they are. Hit effects still on the enemy go back to the "Particles" pool, since their
+        /// timed return stops with the coroutines.
         /// </summary>
         public void ForeceDespawn()
         {
             StopAllCoroutines();
+            ReturnHitEffects();
             PoolManager.GetInstance().Pools["Enemies"].Despawn(gameObject);
         }
+		
+		/// <summary>
+		/// Returns every tracked hit effect that is still attached and active, then forgets them.
+		/// </summary>
+		void ReturnHitEffects ()
+		{
+			for (int i = 0; i < hitEffects.Count; i ++)
+				ReturnHitEffect (hitEffects[i]);
+			hitEffects.Clear ();
+		}
+		
+		/// <summary>
+		/// An effect already despawned, for example by the "(Clone)" sweep in DamageOverTime or
+		/// ClearEnemy, is inactive or no longer a child and is left alone.
+		/// </summary>
+		void ReturnHitEffect (GameObject effect)
+		{
+			if (effect != null && effect.activeSelf && effect.transform.parent == transform)
+				PoolManager.GetInstance ().Pools ["Particles"].Despawn (effect);
+		}
 		
 		/// <summary>
 		/// Unity's overloaded bool on the manager is false once the manager has been destroyed, as
